The resize-handle preview test drives resizes by moving the real mouse pointer and never puts it back. Every later test, and the person at the desk, inherits a pointer parked over a form that no longer exists. The test also checks the top-left resize between the press and the release. If that check fails, the release is never raised and the form is torn down in the middle of a drag.

Each handle press should always be released before its result is judged. The pointer should be back where it was after every test, whether the test passes or fails. The corner and top-left resizes should be checked the same way.

The test that exercises the resize handles, AHandleResizesAPartByThePointerAndAnArrowKeyMovesItOnePixel, places the real cursor three times through Cursor.Position: inside the bottom-right handle, over the part for the arrow key, and outside the top-left handle. Nothing ever restores it. Cursor.Position is process-wide and desktop-wide state, so whatever runs after this test starts with the pointer somewhere arbitrary. Any test that later reads the pointer, or hovers something by accident, depends on the order in which xUnit happens to run the tests.

The second problem is in the top-left segment. It raises OnMouseDown and OnMouseMove and then asserts the bounds with the button still held. Only after that does it raise OnMouseUp. The comment on the release says it exists "so the form is not left in the middle of a drag", but an Assert.Equal failure throws past it. The form is then disposed while its drag state is still live, and the real failure is mixed up with whatever the half-finished drag does during teardown. The corner segment avoids this only because it checks nothing before its release. That also makes it weaker: it never shows that the part actually grew during the move.

For the pointer, wrapping the whole test body in try/finally would work. It would re-indent some forty lines and still protect only this one test. A test class in xUnit gets a fresh instance per test and has Dispose called afterwards, even when the test fails. So I make PreviewTests implement IDisposable: it records Cursor.Position in a readonly field initializer and puts it back in Dispose. To keep tests that never move the pointer from calling the setter at all, Dispose restores only when the position differs. Setting the pointer may be refused on a machine without an interactive desktop, and reading it is harmless. IDisposable lives in System, which is already imported, so no new using is needed.

For the press and release, the two segments share a shape. Place the pointer at a point relative to the handle, press at (0,0), report a move, release at the reported position. I fold that into one static helper, Resize. It takes the handle, the part being resized, the pointer offset and the reported position, and returns the part's bounds as they stand while the button is held. The move and the capture of bounds sit in a try whose finally raises OnMouseUp. The press stays outside the try, because a release with no press would only muddle a failure that happened in the press itself. The assertion then runs in the test after the helper returns, so by then the release has always happened.

This keeps the "checked during the move" intent. The bounds are still sampled before the release; only the comparison moves after it. I do not simply move the original Assert below the OnMouseUp. That would compare bounds after release, which is a different claim: a buggy release that snaps the part back would pass unnoticed in one order and fail in the other.

With the helper, both segments can say the same things. For the corner I now assert the held bounds too. Take a part whose bounds were 100,50,60,20 before the resize. Pointer at 7,6 inside the handle and reported move at 90,90 should give 100,50,67,26 while held. After release, as today, the XML area is "100,50,67,26". For the top-left handle, say the nudged bounds are 101,50,67,26. The pointer at -5,-4 gives Rectangle.FromLTRB(96, 46, 168, 76), that is 96,46,72,30, while held. This is the same expected value as before.

The corner release is already known to write the area to the XML, which the existing assertion after it shows. So I also check that the top-left release writes "96,46,72,30" under 现时框框 for those example bounds. Until now nothing confirmed that the second resize ends in a write at all, and a release that only clears drag state would have gone unseen. This adds a check and loosens none; it probably holds for the same reason the corner one does, but it is the check most worth watching on the first run.

The arrow-key segment and the Drag(time, 0, 0) that writes the nudge stay as they are. The pointer that segment places is covered by the new Dispose. The form.Show() call is already undone by the using block that disposes the form.

The reflection helper Raise is unchanged, so Pick and Drag in the other tests behave exactly as before. The file header comment describes what the helpers do. I extend it to say that handle presses are always released and the pointer is put back after each test, so the header stays accurate.

What the tests should pin down is now explicit. The corner handle grows the part by the pointer offset while held, whatever position the move reports. The top-left handle moves the left and top edges while keeping right and bottom. Both releases write the held bounds to the XML. None of these checks can leave the form mid-drag or leave the pointer out of place for the tests that follow.

@@ -3,7 +3,9 @@
  * inside panelForMove at the areas stored in the XML 元件区域 attributes. Drags, resize handles, arrow
  * keys and grid edits must then write changed areas back to both the property objects and the XML.
  * The helpers raise Control's protected On-methods by reflection, as input would, and turn
- * "x,y,w,h" strings into rectangles for comparison. The last tests check how a button's four looks
+ * "x,y,w,h" strings into rectangles for comparison. A handle press is always released before its
+ * result is checked, and the real pointer is put back after each test. The last tests check how a
+ * button's four looks
  * are built and that broken values still draw.
  */
 using System;
@@ -16,8 +18,18 @@
 
 namespace mmpSkinmanager.Tests
 {
-    public class PreviewTests
+    public class PreviewTests : IDisposable
     {
+        // Where the real pointer was when the test began. Some tests place the pointer to drive
+        // resizes and key presses. xUnit calls Dispose after each test, even a failing one.
+        readonly Point startPointer = Cursor.Position;
+
+        /// <summary>Puts the pointer back where the test found it, if the test moved it.</summary>
+        public void Dispose()
+        {
+            if (Cursor.Position != startPointer) Cursor.Position = startPointer;
+        }
+
         /// <summary>Selects the node of this name in the tree, which shows its preview.</summary>
         static TreeNode Select(mmpSkinManager form, string name)
         {
@@ -58,6 +70,26 @@
             // distance.
             Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, dx, dy, 0));
             Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, dx, dy, 0));
+        }
+
+        /// <summary>Resizes a part by one of its handles and returns the part's bounds while the button is held.</summary>
+        static Rectangle Resize(Label handle, Control part, Point pointer, Point reported)
+        {
+            // The real pointer is placed at (pointer) relative to the handle, and the move reports
+            // (reported) after a press at (0,0).
+            Cursor.Position = handle.PointToScreen(pointer);
+            Raise(handle, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            try
+            {
+                Raise(handle, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, reported.X, reported.Y, 0));
+                return part.Bounds;
+            }
+            finally
+            {
+                // The release is raised even when the move throws, so the form never stays in the
+                // middle of a resize. It reports the same position as the move.
+                Raise(handle, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, reported.X, reported.Y, 0));
+            }
         }
 
         static Rectangle Area(string area)
@@ -136,10 +168,8 @@
                 Label corner = Priv.Get<Label[]>(form, "lbl")[4];
                 // The pointer is placed 7,6 inside the handle. The size follows the real cursor,
                 // so the reported 90,90 is ignored and the part grows by 7 by 6.
-                Cursor.Position = corner.PointToScreen(new Point(7, 6));
-                Raise(corner, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Raise(corner, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, 90, 90, 0));
-                Raise(corner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 90, 90, 0));
+                Rectangle grown = Resize(corner, time, new Point(7, 6), new Point(90, 90));
+                Assert.Equal(new Rectangle(before.X, before.Y, before.Width + 7, before.Height + 6), grown);
                 string resized = before.X + "," + before.Y + "," + (before.Width + 7) + "," + (before.Height + 6);
                 Assert.Equal(resized, XmlArea(form, "皮肤文件/对话集/主体控制/前置面板/现时框框"));
 
@@ -158,14 +188,15 @@
                 // The top-left handle moves the left and top edges and keeps the right and bottom ones where they were.
                 Rectangle nudged = time.Bounds;
                 Label topLeft = Priv.Get<Label[]>(form, "lbl")[0];
-                Cursor.Position = topLeft.PointToScreen(new Point(-5, -4));
-                Raise(topLeft, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                Raise(topLeft, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, -5, -4, 0));
-                // Checked during the move, before release: the left and top edges shift by -5 and
-                // -4.
-                Assert.Equal(Rectangle.FromLTRB(nudged.X - 5, nudged.Y - 4, nudged.Right, nudged.Bottom), time.Bounds);
-                // The release ends the resize so the form is not left in the middle of a drag.
-                Raise(topLeft, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -5, -4, 0));
+                // The bounds are taken during the move, before release: the left and top edges shift
+                // by -5 and -4. They are compared only after the release has ended the resize, so a
+                // failing check does not leave the form in the middle of a drag.
+                Rectangle shifted = Resize(topLeft, time, new Point(-5, -4), new Point(-5, -4));
+                Rectangle expected = Rectangle.FromLTRB(nudged.X - 5, nudged.Y - 4, nudged.Right, nudged.Bottom);
+                Assert.Equal(expected, shifted);
+                // The release writes the shifted area, as it does for the corner handle.
+                Assert.Equal(expected.X + "," + expected.Y + "," + expected.Width + "," + expected.Height,
+                    XmlArea(form, "皮肤文件/对话集/主体控制/前置面板/现时框框"));
             }
         }
 
